The code that sends a file and the code that finishes a transfer each drive the protocol with their own loop. Both loops repeat the same two checks after every step: one for a cancelled transfer, one for a sender that was closed meanwhile. The copies can drift apart, and a future fix could easily reach only one of them. Please tidy this up so the rules for what ends a step with an error live in one place. Behaviour must stay as it is, including exception types, messages, the order of checks and when each loop stops.

Both `Finish` and `InternalSend` run a `while (!IsFinished)` loop around `SendBlock`. After the call, each compares `senderState` with `FileTransferState.Canceled` and throws a `TerminalException` saying "The file transfer was cancelled.", then tests whether the current operation field is null and throws an `ObjectDisposedException` named after `FileSender`. The four statements match word for word. The only real difference between the loops is that `InternalSend` also breaks out when `senderState` is `Completed`, because one file being done does not mean the whole transfer is.

The cause is that `SendBlock` answers only part of the question of whether a step went well. It already throws when the remote receiver closes the connection before the protocol is finished, and it feeds the timeout, but it leaves cancellation and closing to whoever calls it. Any loop that calls it has to remember the other two checks. That is a rule kept by copying, and forgetting it would give a loop that carries on after a cancel or after the sender is closed.

I want to move both checks to the end of `SendBlock`, so that returning normally from it means the step succeeded. `Finish` then shrinks to a loop with a single call. In `InternalSend` the `Completed` test fits naturally into the loop condition, since it sits at the very top of the body today: `IsFinished` is read first, then `senderState`, which is the same order as now. No step runs between those two reads in either form.

I considered one shared loop method with a flag that says whether `Completed` ends it. That would fold the loops together too, but the flag would exist only to separate the two callers, and the stop conditions are exactly where they should differ. A separate helper holding just the checks is the other option, yet both loops would still have to call it after each step, so the obligation to remember it would remain. Keeping the stop condition with each loop and the failure rules with the step seems the clearest split.

The delicate point is the early `return` in `SendBlock` for a negative status once the protocol is finished. Today that return goes back to the loop, which still performs both checks before testing `IsFinished` again. If I appended the checks and kept the return, a cancel arriving with the last step would be skipped. So the return has to go, and the timeout handling becomes an `else if` and `else` chain, which keeps a negative status away from both `CheckTimeout` and `ResetTimeout`, as it is now.

Take a step in `Finish` that leaves `senderState` at `Canceled`, gives a status of -1 and makes `IsFinished` true. Under the present lines `SendBlock` returns early and the loop throws the cancelled `TerminalException`. Under the new lines the negative branch does nothing, the timeout calls are skipped, and `SendBlock` throws the same exception itself. With the return left in place, `Finish` would end quietly instead, which is precisely the regression to avoid.

Now take a send where a step gives status 1 and leaves `senderState` at `Completed` while `IsFinished` is false. Today the timeout is reset, both checks pass, and the next pass breaks at the top. Afterwards the timeout is reset in the same way, the checks pass inside `SendBlock`, and the loop condition turns false. The assignment of `Requested` before the loop still matters, because otherwise a `Completed` from the previous file would stop the new send before its first step. I leave that line and its comment alone.

Callers obtain a sender through `StartSender` on the transfers class, and no public signature changes, so nothing there needs adjusting. Tests should pin down a cancel during both a send and a finish, including one that coincides with the protocol finishing, and a sender closed between steps of each loop. A case where cancel and close both apply should still report the cancel, since that check comes first. Two files sent in a row would guard the `Completed` condition. These probably need a stand-in for the protocol or a scripted remote end.

@@ -125,15 +125,7 @@
 				seldaniaFileTransfers.ResetTimeout();
 
 				while (!IsFinished)
-				{
 					SendBlock();
-
-					if (senderState == FileTransferState.Canceled)
-						throw new TerminalException(TerminalExceptionStatus.OperationFailure, "The file transfer was cancelled.");
-
-					if (seldaniaCurrentOperation == null)
-						throw new ObjectDisposedException(typeof(FileSender).Name);
-				}
 			}
 		}
 
@@ -194,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one protocol step. Returns normally only if the transfer was neither cancelled nor
+		/// closed, so callers just decide when to stop.
+		/// </summary>
 		private void SendBlock()
 		{
 			// Same status rule as the receiver: negative means the connection ended, zero leads to
@@ -204,13 +200,19 @@
 			{
 				if (!IsFinished)
 					throw new TerminalException(TerminalExceptionStatus.OperationFailure, "Remote receiver closed the connection.");
-
-				return;
-			}
-			if (blockStatus == 0)
+			}
+			else if (blockStatus == 0)
 				seldaniaFileTransfers.CheckTimeout();
 			else
 				seldaniaFileTransfers.ResetTimeout();
+
+			// These checks also apply to the step that finishes the protocol, because a cancel can
+			// arrive together with the end of the transfer.
+			if (senderState == FileTransferState.Canceled)
+				throw new TerminalException(TerminalExceptionStatus.OperationFailure, "The file transfer was cancelled.");
+
+			if (seldaniaCurrentOperation == null)
+				throw new ObjectDisposedException(typeof(FileSender).Name);
 		}
 
 		/// <summary>
@@ -294,20 +296,9 @@
 				senderState = FileTransferState.Requested;
 				seldaniaFileTransfers.ResetTimeout();
 
-				while (!IsFinished)
-				{
-					// A Completed state at the top of the loop means this file is done.
-					if (senderState == FileTransferState.Completed)
-						break;
-
+				// A Completed state means this file is done, even if the transfer is not finished.
+				while (!IsFinished && senderState != FileTransferState.Completed)
 					SendBlock();
-
-					if (senderState == FileTransferState.Canceled)
-						throw new TerminalException(TerminalExceptionStatus.OperationFailure, "The file transfer was cancelled.");
-
-					if (seldaniaCurrentOperation == null)
-						throw new ObjectDisposedException(typeof(FileSender).Name);
-				}
 			}
 			finally
 			{
